The menu tests check only part of what happens when the player starts a game. The local game's "no clock" setting is seen in the field but never carried into a game. The main time a preset sets is overwritten before anyone looks at it. Where no game may start (offline presets, cancelled search, unreachable matchmaking), nothing checks that no scene is requested, and offline only the first preset is tried. We want every way of starting, or refusing to start, a game from the menu pinned down to its end result, with all present checks kept.

The menu has two ways into a game, the quick-game presets and the local game configuration, and both end in a request for the game scene plus a set of values in SessionContext. I want the tests to judge each path by that end result. Today they do so for one quick game and one local game, and the other paths stop at what the views show.

The clearest gap is the local game without a clock. The present test types "0" into the main time field and sees "∞", then types "45" into the same field, sees "30" and only then presses Create. The game that starts has a main time of 1800 and IsInfinityMode false. So the infinity sign is checked as a piece of text, and nothing shows that a game created in that state is a game without a clock. A menu that displayed the sign and still passed a running clock would go through this test.

The preset has a similar hole. Time button 1 is pressed and the test's comment says it sets both times, but the main time is typed over right away. Only the added time of 2 survives to the final comparison. If the preset stopped setting the minutes, the test would not notice.

The clamp is tried with 45 alone. That shows a large number comes down to 30, but it says nothing about the edge. A limit that let 31 through, or one that turned 30 itself away, would still handle 45 as expected. It also leaves the conversion to seconds resting on a single value.

On the refusing side, the offline test takes presets[0], finds it not interactable, invokes its click and then checks that no pop-up and no search view appear. The other presets are not looked at, and no scene request is recorded, so a handler that went straight to the game scene would slip by those two checks. The test without a matchmaking server ends in the same way, with pop-ups and the search view and no word about scenes.

The quick-game test does record requests, but it never looks at the record between the cancel and the second search. Its later wait is for a count above zero. If the cancelled search asked for the game scene by itself, that wait would be met at once by the wrong request, and the check for a single entry would hold as well. Looking at the record right after the one-second wait, while it must still be empty, closes that.

All of this needs the same recorder in more tests. At present each test that records creates a list, subscribes its Add method to Host.SceneRequested, opens a try block and unsubscribes in finally. Copying that into every further test would mean more blocks and more chances to forget the last step in a static event. I prefer a small disposable recorder private to the test class, held by a using declaration like the harness itself. It subscribes when created and unsubscribes on disposal, so a failed assertion still cleans up.

The recorder also carries the two questions the tests ask of it: was nothing requested, and was the game scene the only thing requested. I keep the check of the active scene out of it, because the quick-game test waits for the other player's room before it reads the active scene, and I want that order to stay as it is. The quick-game test also keeps its try and finally, since the second network client still has to be disconnected there; only the unsubscribing leaves that block, and its comment has to say so.

For the local game I share three steps between the tests: starting the menu and waiting for the Game screen, opening the configuration through the single-player mode button, and creating the game. The creating step first asserts that nothing has been requested yet, then presses Create and asserts one request, the active scene and Local mode. That way each of the local tests checks the whole result and differs only in the times.

I considered extending the existing local test, but a created game leaves the menu for the game scene, so one run can only carry one outcome. Separate cases fit better: one for typed minutes with several inputs, one for no clock, one for the preset. The existing test keeps its sequence, including the cancel, the return to the Game screen, "0" giving "∞" and 45 giving 30 with an added time of 2. It gains a check that cancelling asks for no scene.

With the typed cases, "1" must stay "1" and reach the game as 60 seconds, "30" must stay "30" and give 1800, and "31" must show "30" and give 1800 as well. In the no-clock case "0" shows "∞" and IsInfinityMode must be true after Create. There I assert the flag and leave MainTime alone, because the flag is what tells the two kinds of game apart, and which number accompanies it is probably a detail.

For the preset I do not want to write its minutes into the test as a guess. The case types "0" first, so that the field holds no number, then presses time button 1 and reads the minutes the player now sees. The game must get those minutes times 60, the added time of 2 and a running clock. This ties the field to the started game. If the preset left the main time alone, the field would still read "∞" and the parse would fail, which is the failure I want.

In the offline test I go through all presets, and I assert first that there are some, since a loop over an empty list would pass silently where indexing the first one fails today. Each must be non-interactable and each is clicked, and after the 120 frames there must be no pop-up, no scene request and no search view. In the test without matchmaking, after the error is dismissed, I add that the Game screen is shown and no scene was requested.

One thing to keep in mind is SessionContext, which is static and keeps the values of the last game created. The present local test already leaves its times behind, and the no-clock case leaves the flag set. Each local case creates its own game before reading the values, so these do not disturb one another; whether any other test reads the flag without starting a game still has to be checked. The description at the top of the tests also needs to say that scene-request handlers are now released by the recorder, while the log handler, the theme and the extra client stay in finally blocks.

@@ -3,9 +3,10 @@
  * what each action leads to. Every test starts the menu with StartMenu. Because answers from the
  * servers arrive over sockets, tests wait with RunUntil rather than for a fixed number of frames.
  * Buttons and fields are reached by hierarchy path or by private field name through the UiScene
- * helpers. Tests built on NetHarness.DeadUrl() run offline. Shared static state is restored in
- * finally blocks so it cannot leak into later tests: scene-request handlers, the log handler, the
- * colour theme and the extra network client.
+ * helpers. Tests built on NetHarness.DeadUrl() run offline. Shared static state is restored so it
+ * cannot leak into later tests: the log handler, the colour theme and the extra network client in
+ * finally blocks, the scene-request handler when its SceneRequests recorder is disposed. A test
+ * that starts a game, or checks that none starts, holds such a recorder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,57 @@
         /// Reads a private list field through reflection, typed to its element.
         /// </summary>
         private static List<T> Items<T>(object owner, string field) => Field<List<T>>(owner, field);
+
+        /// <summary>
+        /// Records every scene name the program asks to load, from its creation to its disposal.
+        /// </summary>
+        private sealed class SceneRequests : System.IDisposable
+        {
+            private readonly List<string> _names = new List<string>();
+
+            public SceneRequests() => Host.SceneRequested += _names.Add;
+
+            public bool Any => _names.Count > 0;
+
+            public void AssertNone() => Assert.Empty(_names);
+
+            // Exactly one load, and it is the game scene.
+            public void AssertOnlyTheGameScene() => Assert.Equal(Consts.SCENES_IN_GAME_NAME, Assert.Single(_names));
+
+            public void Dispose() => Host.SceneRequested -= _names.Add;
+        }
+
+        private const string MainTimeInput = "mainTime/time/inputField";
+
+        private static string MainTimeText(GameConfigurationView configuration) =>
+            Child(configuration, MainTimeInput).GetComponent<TMP_InputField>().text;
+
+        private static void StartAtTheGameScreen(MenuHarness menu)
+        {
+            menu.StartMenu();
+            Assert.True(menu.RunUntil(IsShown<CreateGameView>));
+        }
+
+        // Opens the local game configuration with the single-player mode button.
+        private static GameConfigurationView OpenLocalGame()
+        {
+            // The mode buttons come from the private _modes list of the view's _gameModes field.
+            var modes = Items<ModeButton>(Field<GameModes>(Find<CreateGameView>(), "_gameModes"), "_modes");
+            Press(modes.Single(m => m.GameMode == GameMode.SinglePlayerGame), "button");
+            var configuration = Find<GameConfigurationView>();
+            Assert.True(Shown(configuration));
+            return configuration;
+        }
+
+        // Presses Create, which must be the first and only thing to ask for a scene.
+        private static void CreateLocalGame(GameConfigurationView configuration, SceneRequests requested)
+        {
+            requested.AssertNone();
+            Press(configuration, "createGame/button");
+            requested.AssertOnlyTheGameScene();
+            Assert.Equal(Consts.SCENES_IN_GAME_NAME, SceneManager.GetActiveScene().name);
+            Assert.Equal(SceneMode.Local, SessionContext.SceneMode);
+        }
 
         [Fact]
         public void OnlineStartUpShowsTheNicknameAndRating()
@@ -139,19 +191,26 @@
         {
             // The API URL points nowhere, so start-up ends in the offline menu.
             using var menu = new MenuHarness(NetHarness.DeadUrl());
+            using var requested = new SceneRequests();
             menu.StartMenu();
 
             Assert.True(menu.RunUntil(IsShown<CreateGameView>));
             Assert.True(ShowsNickname("Offline"));
             var presets = QuickGamePresets();
-            // onClick.Invoke ignores interactable, so the press below tests the handler itself,
-            // not just the disabled state.
-            Button preset = Child(presets[0], "button").GetComponent<Button>();
-            Assert.False(preset.interactable);
-            preset.onClick.Invoke();
+            // Without this an empty list would pass the loop unnoticed.
+            Assert.NotEmpty(presets);
+            foreach (var item in presets)
+            {
+                // onClick.Invoke ignores interactable, so the press below tests the handler
+                // itself, not just the disabled state.
+                Button preset = Child(item, "button").GetComponent<Button>();
+                Assert.False(preset.interactable);
+                preset.onClick.Invoke();
+            }
             // 120 frames give any pop-up or quick-game view time to appear; none must.
             Host.RunFrames(120);
             Assert.Empty(FindAll<PopUpView>());
+            requested.AssertNone();
             Assert.Null(Find<QuickGameView>());
         }
 
@@ -176,10 +235,7 @@
             Assert.True(menu.RunUntil(() => service.IsConnected, tick: service.Tick));
 
             menu.Net.SignUp("dan");
-            var requested = new List<string>();
-            // Records every scene name the program asks to load, so the test can check that
-            // exactly one load happened.
-            Host.SceneRequested += requested.Add;
+            using var requested = new SceneRequests();
             try
             {
                 menu.StartMenu();
@@ -202,12 +258,15 @@
                 // Only a 1-second wait, and it must fail: dan has left the queue, so erin's search
                 // meets nobody.
                 Assert.False(menu.RunUntil(() => room != null, 1, service.Tick));
+                // The cancelled search asks for no scene either, so the wait below can only be met
+                // by the second one.
+                requested.AssertNone();
 
                 Press(presets[2], "button");
                 // The second search meets erin's waiting one, and the menu asks for the game
                 // scene.
-                Assert.True(menu.RunUntil(() => requested.Count > 0, tick: service.Tick));
-                Assert.Equal(Consts.SCENES_IN_GAME_NAME, Assert.Single(requested));
+                Assert.True(menu.RunUntil(() => requested.Any, tick: service.Tick));
+                requested.AssertOnlyTheGameScene();
                 Assert.True(menu.RunUntil(() => room != null, tick: service.Tick));
                 Assert.Equal(Consts.SCENES_IN_GAME_NAME, SceneManager.GetActiveScene().name);
                 // The game scene carries the room GUID the server also sent to erin, Network mode
@@ -218,9 +277,8 @@
             }
             finally
             {
-                // Unsubscribing and disconnecting run even after a failed assertion; otherwise the
-                // handler and erin's connection would outlive this test.
-                Host.SceneRequested -= requested.Add;
+                // Disconnecting runs even after a failed assertion; otherwise the other player's
+                // connection would outlive this test.
                 service.Disconnect();
             }
         }
@@ -235,6 +293,7 @@
             // Changed before StartMenu, so the menu is built with a matchmaking port nobody
             // listens on.
             menu.Options.MatchmakingPort = NetHarness.FreePort();
+            using var requested = new SceneRequests();
             menu.StartMenu();
             Assert.True(menu.RunUntil(() => ShowsNickname("fay")));
 
@@ -249,6 +308,9 @@
             // Button 0 is OK.
             PressPopUpButton(PopUp("Ошибка подключения"), 0);
             Assert.Null(PopUp("Ошибка подключения"));
+            // The player is back on the Game screen and no game was started.
+            Assert.True(IsShown<CreateGameView>());
+            requested.AssertNone();
             Assert.Null(Find<QuickGameView>());
         }
 
@@ -260,46 +322,74 @@
         {
             // A local game needs no server, so the menu runs offline.
             using var menu = new MenuHarness(NetHarness.DeadUrl());
-            var requested = new List<string>();
-            Host.SceneRequested += requested.Add;
-            try
-            {
-                menu.StartMenu();
-                Assert.True(menu.RunUntil(IsShown<CreateGameView>));
-                // The mode buttons come from the private _modes list of the view's _gameModes
-                // field.
-                var modes = Items<ModeButton>(Field<GameModes>(Find<CreateGameView>(), "_gameModes"), "_modes");
-                var singlePlayer = modes.Single(m => m.GameMode == GameMode.SinglePlayerGame);
-                Press(singlePlayer, "button");
-                var configuration = Find<GameConfigurationView>();
-                Assert.True(Shown(configuration));
-                Press(configuration, "cancel/button");
-                Assert.False(Shown(configuration));
-                Assert.True(Shown(Find<CreateGameView>()));
-                Press(singlePlayer, "button");
-
-                // Time preset 1 sets both times; the typed main time then overrides its minutes
-                // while the added time of 2 stays.
-                Press(Items<TimeButton>(configuration, "_timeButtons")[1], "button");
-                Type(configuration, "mainTime/time/inputField", "0");
-                // Zero shows as the infinity sign instead of a number.
-                Assert.Equal("∞", Child(configuration, "mainTime/time/inputField").GetComponent<TMP_InputField>().text);
-                Type(configuration, "mainTime/time/inputField", "45");
-                // 45 is clamped to 30 minutes, which reaches SessionContext as 30 × 60 = 1800
-                // seconds.
-                Assert.Equal("30", Child(configuration, "mainTime/time/inputField").GetComponent<TMP_InputField>().text);
-                Press(configuration, "createGame/button");
-
-                Assert.Equal(Consts.SCENES_IN_GAME_NAME, Assert.Single(requested));
-                Assert.Equal(Consts.SCENES_IN_GAME_NAME, SceneManager.GetActiveScene().name);
-                Assert.Equal(SceneMode.Local, SessionContext.SceneMode);
-                // IsInfinityMode is false because the final main time is 30, not 0.
-                Assert.Equal((1800, 2, false), (SessionContext.MainTime, SessionContext.AdditionalTime, SessionContext.IsInfinityMode));
-            }
-            finally
-            {
-                Host.SceneRequested -= requested.Add;
-            }
+            using var requested = new SceneRequests();
+            StartAtTheGameScreen(menu);
+            var configuration = OpenLocalGame();
+            Press(configuration, "cancel/button");
+            Assert.False(Shown(configuration));
+            Assert.True(Shown(Find<CreateGameView>()));
+            requested.AssertNone();
+            configuration = OpenLocalGame();
+
+            // Time preset 1 sets both times; the typed main time then overrides its minutes while
+            // the added time of 2 stays.
+            Press(Items<TimeButton>(configuration, "_timeButtons")[1], "button");
+            Type(configuration, MainTimeInput, "0");
+            // Zero shows as the infinity sign instead of a number.
+            Assert.Equal("∞", MainTimeText(configuration));
+            Type(configuration, MainTimeInput, "45");
+            // 45 is clamped to 30 minutes, which reaches SessionContext as 30 × 60 = 1800 seconds.
+            Assert.Equal("30", MainTimeText(configuration));
+            CreateLocalGame(configuration, requested);
+            // IsInfinityMode is false because the final main time is 30, not 0.
+            Assert.Equal((1800, 2, false), (SessionContext.MainTime, SessionContext.AdditionalTime, SessionContext.IsInfinityMode));
+        }
+
+        // The edges of the typed minutes: 1 and 30 stay as typed, 31 is the first to be clamped.
+        [Theory]
+        [InlineData("1", "1", 60)]
+        [InlineData("30", "30", 1800)]
+        [InlineData("31", "30", 1800)]
+        public void TypedMinutesReachTheLocalGameInSeconds(string typed, string shown, int seconds)
+        {
+            using var menu = new MenuHarness(NetHarness.DeadUrl());
+            using var requested = new SceneRequests();
+            StartAtTheGameScreen(menu);
+            var configuration = OpenLocalGame();
+            Type(configuration, MainTimeInput, typed);
+            Assert.Equal(shown, MainTimeText(configuration));
+            CreateLocalGame(configuration, requested);
+            Assert.Equal((seconds, false), (SessionContext.MainTime, SessionContext.IsInfinityMode));
+        }
+
+        // Zero minutes is more than the infinity sign in the field: the game has no clock.
+        [Fact]
+        public void ZeroMinutesStartALocalGameWithoutAClock()
+        {
+            using var menu = new MenuHarness(NetHarness.DeadUrl());
+            using var requested = new SceneRequests();
+            StartAtTheGameScreen(menu);
+            var configuration = OpenLocalGame();
+            Type(configuration, MainTimeInput, "0");
+            Assert.Equal("∞", MainTimeText(configuration));
+            CreateLocalGame(configuration, requested);
+            Assert.True(SessionContext.IsInfinityMode);
+        }
+
+        // A preset pressed last decides both times: the game gets the minutes the field shows.
+        [Fact]
+        public void ATimePresetSetsBothTimesOfTheLocalGame()
+        {
+            using var menu = new MenuHarness(NetHarness.DeadUrl());
+            using var requested = new SceneRequests();
+            StartAtTheGameScreen(menu);
+            var configuration = OpenLocalGame();
+            // After the zero the field holds no number, so the minutes read below are the preset's.
+            Type(configuration, MainTimeInput, "0");
+            Press(Items<TimeButton>(configuration, "_timeButtons")[1], "button");
+            int minutes = int.Parse(MainTimeText(configuration));
+            CreateLocalGame(configuration, requested);
+            Assert.Equal((minutes * 60, 2, false), (SessionContext.MainTime, SessionContext.AdditionalTime, SessionContext.IsInfinityMode));
         }
 
         // Accept saves and applies (the theme here); the next start reads it back; Default
